The no-marker timeout on the scan screen is covered by a single test that follows one path: time out, retry, wait again, then continue. That leaves gaps. Nothing checks that Continue is offered at the first timeout, or that choosing it right away returns Home. After a retry, the test only shows that 31 seconds is enough. It does not show that the panel stays away until then, so a count that never restarted could still pass. Repeated retries are not covered at all. The timeout panel's behaviour should be pinned down on each of these paths.

The timeout test starts a scan from Home. It waits 29 seconds and asserts that "NoMarkerScannedPanel" is not in the screen dump. It then waits 2 more seconds and asserts that "button retryButton" is there. After tapping retryButton it checks for "panel: BrushDetectionPanel". Finally it does "wait 31" and "tap continueButton" in one call and expects the state to be Home. The 29/31 bracketing, which is what actually pins the 30-second limit, is done only for the first count.

That leaves three weaknesses. First, after the retry the test never looks at the screen at 29 seconds. A scan screen that kept counting from the first start would show the panel within seconds of the retry. The test would still pass, because it only taps continueButton after 31 seconds. Second, continueButton is only ever tapped after a retry, although the test's own name says the panel offers retry and continue together. Third, nothing covers a second retry, so there is no check that every retry restarts the count rather than only the first.

I want the full bracketing at every timeout, and I don't want to copy five lines each time. So I'll pull it into a small static helper next to WithBrusher. It takes the TestGame, does "wait 29", asserts the panel is absent, does "wait 2", and then asserts that the one screen dump contains both "button retryButton" and "button continueButton". Checking both buttons in one dump matches the claim that the panel offers both choices. Today that claim is shown directly only for retryButton, and for continueButton only indirectly, by a tap that would presumably fail without it.

The existing test then calls the helper once before the retry and once after it, in place of the bare "wait 31". The Home assertion after continueButton stays. So do the BrushDetectionPanel check after retry and the retryButton check. The comment about the count starting again has to be reworded: it currently says another 31 seconds are needed before continueButton appears, and the test will now also check that it is absent at 29. The file header lists what the tests cover, so I'll widen its phrase about the timeout panel to include the two choices and the restarted count.

I'll add two tests. The first starts a scan from Home, times out, and taps continueButton straight away. It expects Home and expects no "NoMarkerScannedPanel" in the dump afterwards. The second does two retries in a row. After the second retry it checks that BrushDetectionPanel is back, then runs the helper a third time. That shows the 29-second absence and the 31-second appearance still hold after the count has been restarted twice.

Here is an example run after one retry. With the current lines, a build whose timer never restarts is already past 30 seconds at the retry and shows the panel as soon as the retry is tapped. "wait 31" then lets continueButton be tapped, and the test passes. With the new lines, the helper's "wait 29" dump contains "NoMarkerScannedPanel" and the DoesNotContain check fails. With a correct build, both versions pass: the panel is absent at 29 seconds after the retry, present at 31, and Continue leads to Home.

One edge case is whether the dump still lists the no-marker panel once BrushDetectionPanel is back. The first count already relies on a hidden panel not showing in the dump, and retry presumably hides the no-marker panel again. So the absence check after a retry rests on the same behaviour. I'm deliberately not testing Continue from a scan started at BrushOrScan instead of Home. The code suggests nothing about where that path returns, and guessing a state would just make the test brittle.

Every check and every Do command the new code uses already appears in this file in the same form: Screen, State, "wait N" and "tap name". No check is loosened. The existing test only gains assertions, and the AR-mode, intro and mapping tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * These tests drive the AR flow through TestGame's text commands (tap, scan, wait) and then check
  * the state machine's state, the screen dump and the stored data. They cover four things: a marker
- * scan that picks a character and plays its intro, the timeout panel when no marker is seen, the
- * one-time notice and screenshot saving in AR mode, and how trackable names map to characters.
+ * scan that picks a character and plays its intro, the timeout panel when no marker is seen
+ * (its retry and continue choices and the fresh count after each retry), the one-time notice and
+ * screenshot saving in AR mode, and how trackable names map to characters.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,19 @@
 			game.AddBrusher();
 			Assert.Equal("BrushOrScan", game.State);
 			return game;
+		}
+
+		/// <summary>Waits out the 30-second no-marker limit on the scan screen: no panel after 29 seconds, the panel with both choices after 31.</summary>
+		static void WaitOutNoMarkerLimit(TestGame game)
+		{
+			// Only the 2 seconds after 29 cross the limit, so the panel must be absent at 29
+			// and present, with retryButton and continueButton, at 31.
+			game.Do("wait 29");
+			Assert.DoesNotContain("NoMarkerScannedPanel", game.Screen());
+			game.Do("wait 2");
+			var screen = game.Screen();
+			Assert.Contains("button retryButton", screen);
+			Assert.Contains("button continueButton", screen);
 		}
 
 		[Fact]
@@ -49,16 +63,45 @@
 			{
 				// Scanning shows no panel after 29 seconds; 2 more seconds (31 in all) pass the
 				// 30-second limit, so the panel appears.
-				game.Do("tap Home", "tap scanButton", "wait 29");
-				Assert.DoesNotContain("NoMarkerScannedPanel", game.Screen());
-				game.Do("wait 2");
-				Assert.Contains("button retryButton", game.Screen());
+				game.Do("tap Home", "tap scanButton");
+				WaitOutNoMarkerLimit(game);
 				game.Do("tap retryButton");
 				Assert.Contains("panel: BrushDetectionPanel", game.Screen());
-				// After retry the count starts again, so another 31 seconds are needed before
-				// continueButton is on screen.
-				game.Do("wait 31", "tap continueButton");
+				// After retry the count starts again, so the panel is again absent at 29 seconds
+				// and continueButton is on screen only after 31.
+				WaitOutNoMarkerLimit(game);
+				game.Do("tap continueButton");
 				Assert.Equal("Home", game.State);
+			}
+		}
+
+		[Fact]
+		public void ContinueOnTheFirstNoMarkerPanelReturnsHome()
+		{
+			using (var game = WithBrusher())
+			{
+				// Continue is offered at the first timeout as well, not only after a retry.
+				game.Do("tap Home", "tap scanButton");
+				WaitOutNoMarkerLimit(game);
+				game.Do("tap continueButton");
+				Assert.Equal("Home", game.State);
+				Assert.DoesNotContain("NoMarkerScannedPanel", game.Screen());
+			}
+		}
+
+		[Fact]
+		public void EveryRetryRestartsTheNoMarkerCount()
+		{
+			using (var game = WithBrusher())
+			{
+				// Two retries in a row: each one brings back the scan panel and a full 30 seconds.
+				game.Do("tap Home", "tap scanButton");
+				WaitOutNoMarkerLimit(game);
+				game.Do("tap retryButton");
+				WaitOutNoMarkerLimit(game);
+				game.Do("tap retryButton");
+				Assert.Contains("panel: BrushDetectionPanel", game.Screen());
+				WaitOutNoMarkerLimit(game);
 			}
 		}
 
